In the account dialog, a related-account list can be on screen with nothing in it, and the user is not told why. A liability account always shows a refund row that can never offer a choice, and other rows are just as bare when the chart of accounts lacks the needed kind of account. An empty list looks like a fault. The dialog should explain on the row itself what is missing, or that no choice is offered for this type. The explanation should be right from opening, follow changes of type or balance, and disappear once there are choices.

The dialog shows and hides its related-account rows by account type, and then refreshes a filtered view behind each list. Nothing looks at what the refresh produced. The last block, for cvsAccountsContra, checks that the view exists, calls Refresh and stops there. If the filter rejects every account, the row stays on screen with a list that drops down to nothing, and the user has to guess the reason.

The plainest case is written down in the comments. The summary on the refund filter says that a Liability account shows the refund row, yet the filter gives it no choices. The summary on UpdateAccountOptions agrees that Liability shows offset and refund. So for that type the refund list is empty whatever the chart of accounts contains, and adding accounts never helps.

The second case depends on the data. Refund choices are debit-balance Income accounts, and prepay choices are Liability accounts. Someone who builds a chart from scratch probably reaches an income account before such accounts exist. The dialog knows which kind would satisfy each row, but keeps that to itself.

One option is to let Liability through the refund filter. I don't take it, because it decides which accounts may be linked, and that is an accounting rule I can't derive from this code. Collapsing the refund row for Liability is a similar guess in the other direction, since the row is deliberately listed as visible for that type. Explaining the empty list is right under either reading and changes no stored choice.

Disabling an empty list is another possibility. It reads clearly, but it takes the control away, and the markup may have its own ideas about IsEnabled. A message box would interrupt the user on every change of type. A tooltip on the label and the combo together sits on the row, blocks nothing, and needs no new element in the markup.

The emptiness test comes from the view itself. ICollectionView.IsEmpty describes the view after filtering, so I don't have to repeat the filter conditions to count candidates. ShowHintWhenEmpty takes the resource key, the hint and the two elements of a row, and sets the same tooltip on both. When the view has items it sets null, so an earlier hint goes away. When there is no view yet it does nothing, in line with the check the refresh already makes.

The wording does need to know the kind of account. For four of the rows the kind is fixed: liability for prepay, expense for bad debt, debit-balance income for contra and refund. The offset row varies, so GetOffsetHint picks receivable, liability or bank from the type, and from the normal balance for Income. Its cases have to agree with the offset filter, so I place it directly after that filter and say so in its comment. If someone later changes one and forgets the other, the list is still correct but the hint misleads.

Liability needs its own refund text. The general sentence would tell the user to add a debit-balance income account, which does no good when the filter rejects every item for that type. UpdateEmptyListHints therefore swaps in a sentence saying that refund accounts are not offered for a liability account. A Bank account gets a null offset hint, which is harmless because Bank shows none of the rows.

Take a Liability account with a chart holding accounts 100, a bank account, and 200, a debit-balance income account. Today the refund list is empty and silent, although 200 looks like a proper candidate. With the hints, both parts of the refund row read "Refund accounts are not offered for a liability account." The offset view has account 100 in it, so that row gets no tooltip.

Now take an Expense account with a chart that holds only bank and expense accounts. Its offset row is visible and should offer receivables, of which there are none. Today that is a blank list. Afterwards the row reads "No receivable account is available. Add one to the chart of accounts first." If the user switches the type to Receivable, the refreshed list offers the bank account and the tooltip goes back to null.

Timing matters in two places. During a change of type or balance the hints have to be computed after the refreshes, or they would describe the previous list, so the call goes at the end, after the contra refresh. On opening, a selection event may fire before the list of accounts has arrived, which leaves hints unset or out of date. Window_Loaded therefore calls UpdateEmptyListHints as well. It calls only that method and not the whole update, because the views don't need another refresh just to be asked whether they are empty.

The account may still be null when the hints are first computed, for instance while the window is being built. UpdateEmptyListHints returns early in that case, since without a type there is no sensible text. In Window_Loaded the call follows the icon assignment, so the requirement of an owner stands as it does now.

Callers need nothing new. The chart of accounts window creates the dialog with the parameterless constructor and adds dialog.Account to its accounts, and neither step is touched. No public member is added, and the hints only affect what the user sees on the rows. One thing still has to be checked in the markup: if any of these labels or combos already carries a tooltip, this code overwrites it. I think that is unlikely, but it is worth a look.

A test should open the dialog for a Liability account with a debit-balance income account present and expect the special refund text on both label and combo. It should check the offset text for an Expense account with no receivables, then switch to Receivable with a bank account present and expect the tooltip to be null. An Income account toggled between Credit and Debit, with neither receivables nor liabilities in the chart, should change its offset text from receivable to liability. Finally, opening the dialog without touching either combo should already show the right hints.

@@ -3,7 +3,8 @@
  * list of existing accounts and whether the account is new, all as dependency properties the
  * markup can bind to. Changing the account type or normal balance calls UpdateAccountOptions,
  * which shows or collapses the related-account rows and refreshes five filtered views whose filter
- * handlers pick candidate accounts from the current type and balance. The OK handler checks the
+ * handlers pick candidate accounts from the current type and balance. A related-account row whose
+ * list ends up empty carries a tooltip that explains why. The OK handler checks the
  * id, its uniqueness and the description in that order, and only then closes with a true dialog
  * result. The owner's icon is copied on load, so an owner must be set before the window is shown.
  */
@@ -212,6 +213,31 @@
         }
 
         /// <summary>
+        /// Words the hint for an empty offset list. The kinds named here must agree with the ones
+        /// CollectionViewSource_Filter_Offset accepts. Bank has no offset row, so it gets null.
+        /// </summary>
+        private string GetOffsetHint()
+        {
+            switch (Account.Type)
+            {
+                // income is based on debits and credits
+                case EnumAccountTypes.Income:
+                    if (Account.NormalBalance == EnumNormalBalance.Credit)
+                        return GetMissingAccountHint("receivable");
+                    else
+                        return GetMissingAccountHint("liability");
+                case EnumAccountTypes.Expense:
+                case EnumAccountTypes.Deposit:
+                    return GetMissingAccountHint("receivable");
+                case EnumAccountTypes.Receivable:
+                case EnumAccountTypes.Liability:
+                    return GetMissingAccountHint("bank");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Prepay candidates are Liability accounts, offered only when the edited account is
         /// Income. The normal balance is not checked here, although the prepay row is shown only
         /// for credit-balance Income.
@@ -238,7 +264,8 @@
 
         /// <summary>
         /// Refund choices are debit-balance Income accounts, offered for Bank, Expense, Deposit and Income.
-        /// A Liability account shows the refund row, yet this filter gives it no choices.
+        /// A Liability account shows the refund row, yet this filter gives it no choices;
+        /// UpdateEmptyListHints tells the user so on the row itself.
         /// </summary>
         private void CollectionViewSource_Filter_Refund(object sender, FilterEventArgs e)
         {
@@ -280,8 +307,58 @@
         }
 
         /// <summary>
+        /// Builds the hint for a list that is empty because no account of the given kind exists.
+        /// </summary>
+        private static string GetMissingAccountHint(string kind)
+        {
+            return String.Format("No {0} account is available. Add one to the chart of accounts first.", kind);
+        }
+
+        /// <summary>
+        /// Puts the hint on both parts of a related-account row when its filtered view is empty,
+        /// and takes it off again when there is something to choose. Without a view nothing is
+        /// known about the candidates, so the row is left alone.
+        /// </summary>
+        private void ShowHintWhenEmpty(string viewKey, string hint, FrameworkElement label, FrameworkElement combo)
+        {
+            CollectionViewSource source = this.FindResource(viewKey) as CollectionViewSource;
+            if (source.View != null)
+            {
+                string toolTip = source.View.IsEmpty ? hint : null;
+                label.ToolTip = toolTip;
+                combo.ToolTip = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// Explains every related-account list that has nothing to choose from. The views must
+        /// already be filtered for the current type and balance. Collapsed rows are handled too,
+        /// which does no harm because their tooltips cannot be seen.
+        /// </summary>
+        private void UpdateEmptyListHints()
+        {
+            if (Account == null)
+                return;
+
+            // the refund filter never accepts anything for a liability, so asking the user
+            // to add an account would not help
+            string refundHint;
+            if (Account.Type == EnumAccountTypes.Liability)
+                refundHint = "Refund accounts are not offered for a liability account.";
+            else
+                refundHint = GetMissingAccountHint("debit-balance income");
+
+            ShowHintWhenEmpty("cvsAccountsPrepay", GetMissingAccountHint("liability"), labelPrepay, comboPrepayAccount);
+            ShowHintWhenEmpty("cvsAccountsOffset", GetOffsetHint(), labelOffset, comboAccountOffset);
+            ShowHintWhenEmpty("cvsAccountsRefund", refundHint, labelRefund, comboRefundAccount);
+            ShowHintWhenEmpty("cvsAccountsBadDebt", GetMissingAccountHint("expense"), labelBadDebt, comboBadDebtAccount);
+            ShowHintWhenEmpty("cvsAccountsContra", GetMissingAccountHint("debit-balance income"), labelContra, comboContraAccount);
+        }
+
+        /// <summary>
         /// Sets the visibility of five label and combo pairs (bad debt, refund, contra, offset,
-        /// prepay) from the account type, then refreshes the five views. The type determines which
+        /// prepay) from the account type, then refreshes the five views and updates the hints on
+        /// the rows whose lists came out empty. The type determines which
         /// rows are visible: Bank shows none; Deposit shows bad debt, refund and offset; Expense
         /// shows offset; Income shows offset, plus prepay, contra, bad debt and refund when its
         /// balance is Credit; Liability shows offset and refund; Receivable shows offset.
@@ -438,11 +515,14 @@
             {
                 cvsAccountsContra.View.Refresh();
             }
+
+            // only now do the views show what the current type and balance leave to choose from
+            UpdateEmptyListHints();
             
         }
 
         /// <summary>
-        /// Swaps out the window icon
+        /// Swaps out the window icon and sets the hints for the lists as they are on opening
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -450,6 +530,10 @@
         {
             // Owner must be assigned before the window loads; a null Owner throws here.
             this.Icon = Owner.Icon;
+
+            // The accounts may have arrived after the last selection change, so the hints are
+            // brought up to date once more before the user sees the rows.
+            UpdateEmptyListHints();
         }
 
     }
